The network check sends boards with unused phases to the panel, but the summary after a full check never mentions them. It reports "No Connectivity Errors Found" and the component counts. Anyone who reads only that message has no hint that some boards have phases with nothing on them, or boards with no outgoing circuits at all.

When the full summary is asked for, it should also list each affected board by its reference text, with its unused phases or a note that the whole board is unused. A second check on the same instance should list only that run's boards.

Today there are two places where the checker decides a board has unused phases. The first is in CheckBoard. A board whose bT() is zero, and whose diversity entry is missing or not DefineLoad, is sent with DispatchToPanel(CircuitRoute.UnusedPhase, CircuitRouteTarget.None, board) and accepted at once. The second is CheckUnusedPhases, which runs after a registered board's circuits are walked. It collects every single phase that is still available and not loaded. If all of the board's phases are in that set, it dispatches the board with no text. Otherwise it builds the phase names joined as "X, Y and Z" and dispatches them as an AmtechValue of DataType 3.

Both paths lead to the panel and nowhere else. ShowSummary only knows the nine counters. So the message box a user gets from a full check says the network is fine and lists cables, boards and so on, with nothing about unused phases.

The only caller constructs a checker and calls CheckNetwork(true), so the full summary is the message users actually see. That makes it the right place to surface this.

I want a list of short notes, one per affected board, filled at the exact points where the dispatches already happen. ShowSummary will then append them as a section. I am keeping the dispatches untouched, with the same calls, the same arguments and the same order, so whatever the panel shows today stays the same. The notes sit next to the dispatches rather than replacing them.

A note reads as the board's GetRefText(), then " : ", then a description. GetRefText is already what ReportError uses to identify an item, so the summary names boards the same way error boxes do. The descriptions are:
- "no outgoing circuits, all phases unused" for the bT() == 0 path;
- "all phases unused (…)" with the joined names when every phase is unused;
- the joined names followed by " unused" for a partial case.

I could have rebuilt the list in ShowSummary by scanning hqv with availablePhases and loadedPhases. That would miss the bT() == 0 boards, because they return before RegisterBoard and never appear in hqv. It would also duplicate the set logic of CheckUnusedPhases. Recording at the decision points avoids both problems.

The name joining now has two consumers: the panel text in the partial case, and the note in both cases. So I am moving the loop into a small private helper that takes a PhaseList and returns the joined string. The loop itself is unchanged: " and " before the last item, ", " before the others after the first. CheckUnusedPhases calls the helper once before the flag test. The flag branch still dispatches without text, and the other branch still dispatches exactly the string it did before.

One behavioural difference is that Phase.m is now also called in the all-unused case, where it was skipped before. It is already called per phase with the drawing, and it is probably a plain name lookup, but that is the one thing I would still want to check.

The counters accumulate across runs, as their field comment says. That is the constructor's business and I am leaving it alone. For the new list, accumulating would be actively misleading: a second check would repeat boards from the first run, possibly ones the user has since fixed. So CheckNetwork clears the list before anything else. The clear comes even before the supply lookup, so an early failure also leaves no stale notes. hqv and the phase lists are not cleared there now and I am not touching them.

In ShowSummary, the new section sits inside the reportAll branch, after the framed counts. It opens with "\n\n\r" and a "Boards with unused phases:" heading, and each note follows on its own "\n\r" line. When the list is empty, nothing is added, so a clean network gives the same text as today.

With reportAll false the text is unchanged, which keeps that documented behaviour. CheckNetwork only calls ShowSummary when reportAll is true anyway, so this is the path users see.

Take a worked example. A distribution board has three phases, one load is on one of them, and the other two carry nothing. Today the panel gets those two names joined with " and ", and the summary shows the success line plus counts such as "Load = 1" and "Distribution Board = 1". With the change, the panel gets the same text. The summary also ends with the heading and a line made of that board's reference text, " : ", the same two names joined with " and ", and " unused".

A second example is a switchboard reached as an incomer with no outgoing connections. Its count still goes up, and the panel dispatch is still textless. The summary now also lists "<ref> : no outgoing circuits, all phases unused".

Comments that become incomplete need mending: the CheckBoard remark about the bT() == 0 case, the CheckUnusedPhases summary, the ShowSummary description and the CheckNetwork description.

A test should check several things:
- a board with every phase loaded adds no note;
- a partial board's note matches its panel text exactly;
- a board with no outgoing circuits is listed even though it never registers;
- running CheckNetwork twice on one instance lists each board once, not twice.

@@ -51,11 +51,19 @@
 
 	private List<AlvoRia.PhaseBoolean> loadedPhases;
 
+	/// <summary>
+	/// One line per board found with unused phases, in the order the boards are dispatched, for the
+	/// summary. Each line is the board's reference text followed by its unused phases, or by a note
+	/// that the whole board is unused. CheckNetwork clears it, so it holds only the current run.
+	/// </summary>
+	private List<string> unusedPhaseNotes;
+
 	internal NetworkChecker(Drawing2 inpDwgRef)
 	{
 		hqv = new AlvoRia.EntityDatabase(500);
 		availablePhases = new List<AlvoRia.PhaseBoolean>(500);
 		loadedPhases = new List<AlvoRia.PhaseBoolean>(500);
+		unusedPhaseNotes = new List<string>();
 		drawing = inpDwgRef;
 		cableCount = 0;
 		internalCircuitCount = 0;
@@ -270,14 +278,15 @@
 			ReportError(board, "Error : Switch board incomer is not active.");
 			return false;
 		}
-		// A board with no outgoing connections is dispatched as an unused-phase case and accepted
-		// without registration, unless its diversity entry's a() is DefineLoad.
+		// A board with no outgoing connections is dispatched as an unused-phase case, noted for the
+		// summary and accepted without registration, unless its diversity entry's a() is DefineLoad.
 		if (board.bT() == 0)
 		{
 			BoardDiversity boardDiversity = board.U()[board.GetPhase().D()];
 			if (BoardDiversity.l(boardDiversity, null) || boardDiversity.a() != BoardDiversity.eDiversityType.DefineLoad)
 			{
 				drawing.DispatchToPanel(CircuitRoute.UnusedPhase, CircuitRouteTarget.None, board);
+				unusedPhaseNotes.Add(board.GetRefText() + " : no outgoing circuits, all phases unused");
 				return true;
 			}
 		}
@@ -582,8 +591,9 @@
 	/// <summary>
 	/// Unused phases are those still available and not loaded. If every phase of the board is
 	/// unused, the board is dispatched without text; otherwise the unused phase names go with it,
-	/// joined as "X, Y and Z". An unregistered board returns true at once; otherwise the board's
-	/// loaded phases are then passed to its feeding board.
+	/// joined as "X, Y and Z". Either way a line for the board is kept for the summary. An
+	/// unregistered board returns true at once; otherwise the board's loaded phases are then passed
+	/// to its feeding board.
 	/// </summary>
 	private bool CheckUnusedPhases(AlvoRia.Board board)
 	{
@@ -613,26 +623,16 @@
 					break;
 				}
 			}
+			string text = JoinPhaseNames(unusedPhases);
 			if (flag)
 			{
 				drawing.DispatchToPanel(CircuitRoute.UnusedPhase, CircuitRouteTarget.None, board);
+				unusedPhaseNotes.Add(board.GetRefText() + " : all phases unused (" + text + ")");
 			}
 			else
 			{
-				string text = "";
-				for (short num3 = 0; num3 < unusedPhases.Count; num3++)
-				{
-					if (num3 > 0 && num3 == unusedPhases.Count - 1)
-					{
-						text += " and ";
-					}
-					else if (num3 > 0)
-					{
-						text += ", ";
-					}
-					text += AlvoRia.Phase.m(drawing, unusedPhases[num3]);
-				}
 				drawing.DispatchToPanel(CircuitRoute.UnusedPhase, CircuitRouteTarget.None, board, new AmtechValue((DataType)3, text));
+				unusedPhaseNotes.Add(board.GetRefText() + " : " + text + " unused");
 			}
 		}
 		PropagatePhaseLoads(board);
@@ -640,9 +640,31 @@
 	}
 
 	/// <summary>
+	/// Joins the display names of the phases as "X, Y and Z", or "X and Y" for two.
+	/// </summary>
+	private string JoinPhaseNames(PhaseList phases)
+	{
+		string text = "";
+		for (short num = 0; num < phases.Count; num++)
+		{
+			if (num > 0 && num == phases.Count - 1)
+			{
+				text += " and ";
+			}
+			else if (num > 0)
+			{
+				text += ", ";
+			}
+			text += AlvoRia.Phase.m(drawing, phases[num]);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Without reportAll, only the success text is shown. Otherwise each nonzero counter adds a
 	/// line pairing it by index with its label, with an s added when the count is above 1, such as
-	/// "Cables = 3", and the list is framed by asterisk lines.
+	/// "Cables = 3", and the list is framed by asterisk lines. After that, when any board was found
+	/// with unused phases, a headed section lists one line per such board.
 	/// </summary>
 	private void ShowSummary(bool reportAll)
 	{
@@ -675,6 +697,16 @@
 				text2 += "\n\n\r*****************************";
 				text += text2;
 			}
+			if (unusedPhaseNotes.Count > 0)
+			{
+				string text3 = "\n\n\rBoards with unused phases:";
+				for (int i = 0; i < unusedPhaseNotes.Count; i++)
+				{
+					text3 += "\n\r";
+					text3 += unusedPhaseNotes[i];
+				}
+				text += text3;
+			}
 		}
 		MessageBox.Show(text, AppConfig.eqr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 	}
@@ -682,10 +714,12 @@
 	/// <summary>
 	/// Fails when there is no supply or the supply leads nowhere. A conductor directly after the
 	/// supply is counted and stepped over, so CheckItem starts at a real item. AssignSwitchSections
-	/// runs first because CheckBoard reads the tg marks it sets.
+	/// runs first because CheckBoard reads the tg marks it sets. The unused-phase lines from any
+	/// earlier run are dropped first, so the summary lists only this run's boards.
 	/// </summary>
 	internal bool CheckNetwork(bool reportAll)
 	{
+		unusedPhaseNotes.Clear();
 		AlvoRia.Item supply = drawing.hbl.D(true);
 		if (supply == null)
 		{
